The cached-data picker can only be confirmed with the mouse, by double-clicking a row or clicking the save button, and cancelled with the cancel button or the window's close box. Staff who work from the keyboard can't finish a pick with Enter or back out with Escape.

When a row is selected and the grid has focus, Enter should confirm it exactly as a double-click does. Escape should cancel and return the same empty result as the cancel button. The grid should also take focus when the window opens, so arrow keys work straight away.

The window has one job: let the user pick a cached record and hand it back through ShowDialog(Window). That method returns dataGrid.SelectedItem when _IsCancel is false and string.Empty otherwise, and the caller tests the result with `is CacheData t`. There are three ways out today. dataGrid_MouseDoubleClick confirms only when a row is selected and otherwise leaves the window open. SaveButton_Click closes either way and treats "no row" as a cancel. CancelButton_Click always cancels. All of them are mouse actions.

With the keyboard it goes wrong. Suppose a row is selected and focus is in the grid. Pressing Enter does not confirm, because the DataGrid handles Enter itself and moves the selection to the next row, and the window stays open. Escape is not handled anywhere in the code-behind, so it probably does nothing unless the XAML marks the cancel button as a cancel button, which I would still have to check. The only keyboard path is tabbing to the save button. Also, nothing gives the grid focus when the window opens, so arrow keys may not move through rows until the user clicks first.

I want Enter to behave exactly like a double-click, so I pull the double-click logic into a helper, TryConfirmSelection. It returns false and does nothing when SelectedItem is null. Otherwise it sets _IsCancel to false, closes the window and returns true. dataGrid_MouseDoubleClick then just calls it, and the existing comment about "no row selected leaves the window open" stays true. I don't route Enter through SaveButton_Click. That handler closes even with no selection, and an Enter press in an empty grid should not quietly throw the dialog away.

The key handling goes in a PreviewKeyDown handler on the window, subscribed in the constructor next to the DataContext assignment. I chose the tunnelling event because the window sees it before the DataGrid does. When Enter arrives, the selection has not yet moved down a row, so the row being confirmed is the one the user is looking at. If the confirm succeeds I set e.Handled so the grid never acts on the key. If no row is selected I leave the event unhandled and the grid behaves as it does today.

Enter is only taken when dataGrid.IsKeyboardFocusWithin is true. Without that check, pressing Enter while the cancel button has focus would confirm the selected row instead of cancelling, which would be wrong. If focus sits on the save or cancel button, those buttons keep handling Enter themselves. I also skip the shortcuts when any modifier is held, so combinations that other controls might use pass through. The grid is probably read-only. If it ever allowed cell editing, Enter inside an editing cell would now confirm instead of committing the edit, and that is worth checking in the XAML.

Escape works anywhere in the window. It sets _IsCancel to true and closes, the same as CancelButton_Click, so ShowDialog returns string.Empty and the caller's `is CacheData` test fails just as it does for a cancel. I set _IsCancel explicitly even though it starts as true. The value does not matter after the window closes, but the intent is clearer and matches the cancel button.

For focus, I subscribe to Loaded in the constructor. The handler calls dataGrid.Focus() and, if a row is already selected, ScrollIntoView on it. I deliberately do not select the first row automatically. If I did, pressing Enter at once would return a record the user never chose, and the caller would treat it as a real pick. With no selection, Enter does nothing until the user picks a row.

Nothing changes for callers. ShowDialog(Window) keeps its signature and its two possible results. Double-click, save and cancel keep their current behaviour, and closing with the title bar still returns string.Empty because _IsCancel starts as true. The header comment currently lists only double-click and the save button as ways to confirm, so I'll update it to include Enter and to list Escape alongside the other cancel paths. Otherwise it would be wrong.

A test should check these cases:
- A selected row, focus in the grid and Enter gives back that same row, not the next one, and the caller's `is CacheData t` matches.
- No selection and Enter leaves the window open.
- Escape, with or without a selection, makes ShowDialog return string.Empty.
- Enter while the cancel button is focused still cancels.
- A double-click still confirms only when a row is selected.

@@ -1,8 +1,9 @@
 /*
  * Lets staff pick one cached record from a grid, with the main view model as data context.
- * ShowDialog(Window) returns the selected row when the pick is confirmed by double-click or the
- * save button, and an empty string otherwise. A cancel can therefore be told apart by the result
- * being a string.
+ * ShowDialog(Window) returns the selected row when the pick is confirmed by double-click, the Enter
+ * key (while the grid has focus) or the save button, and an empty string otherwise, including the
+ * cancel button, the Escape key and closing the window. A cancel can therefore be told apart by the
+ * result being a string.
  */
 namespace HTBackWorker.Windows
 {
@@ -20,6 +21,9 @@
             InitializeComponent();
 
             this.DataContext = vm;
+
+            this.Loaded += SelectedCacheDataWindow_Loaded;
+            this.PreviewKeyDown += SelectedCacheDataWindow_PreviewKeyDown;
         }
         /// <summary>
         /// 是否取消，
@@ -49,12 +53,7 @@
         private void dataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Double-clicking with no row selected leaves the window open.
-            if (dataGrid.SelectedItem != null)
-            {
-                this._IsCancel = false;
-
-                this.Close();
-            }
+            this.TryConfirmSelection();
         }
         /// <summary>
         /// 保存按钮点击
@@ -82,5 +81,61 @@
 
             this.Close();
         }
+
+        /// <summary>
+        /// 确认当前选中条目，未选中时不关闭窗体
+        /// </summary>
+        /// <returns>是否已确认并关闭</returns>
+        private bool TryConfirmSelection()
+        {
+            if (dataGrid.SelectedItem == null)
+                return false;
+
+            this._IsCancel = false;
+
+            this.Close();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 窗体加载后将焦点交给表格
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SelectedCacheDataWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus the grid so arrow keys move through rows without a click first.
+            dataGrid.Focus();
+
+            if (dataGrid.SelectedItem != null)
+                dataGrid.ScrollIntoView(dataGrid.SelectedItem);
+        }
+
+        /// <summary>
+        /// 键盘快捷键：回车确认，Esc取消
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SelectedCacheDataWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter && dataGrid.IsKeyboardFocusWithin)
+            {
+                // Enter with no row selected leaves the window open, like a double-click.
+                if (this.TryConfirmSelection())
+                    e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this._IsCancel = true;
+
+                this.Close();
+
+                e.Handled = true;
+            }
+        }
     }
 }
